Going to the background is handled by throwing away whatever mute state the game has set. When focus returns, the saved preferences are re-applied. So a temporary mute that was deliberately not saved (for example, music muted during an ad) is undone as soon as the app regains focus. Any unmute requested while the app is in the background takes effect on the spot, with the app still unfocused. The music also keeps running silently, so it comes back at a different point. Focus loss should suspend audio on top of the current state and hand that state back intact afterwards, with the music resuming where it stopped.

Right now focus handling is two direct calls. On losing focus, OnApplicationFocus calls SetMusicMute(true, false) and SetSFXMute(true, false). These write straight into MusicSource.mute and the three effect sources. On regaining focus it calls SetMusicAndSoundMuteToSavedData, which reads IsMusicMuted and IsSFXMuted from DataManager and pushes them back onto the sources. There is exactly one place that holds mute state, the AudioSource.mute flags themselves, and both the focus code and every other caller overwrite it.

That single slot causes the trouble. Elsewhere in the program, the ad code calls SetMusicMute(true, false) so that the music goes quiet without the user's preference changing. If the app loses and regains focus while that mute is in force, the regain path restores IsMusicMuted from saved data. If the user has music enabled, MusicSource.mute becomes false and the music plays over the ad. The reverse problem also exists. A call such as SetSFXMute(false, false) that arrives while the app is unfocused, perhaps from an ad-close callback, immediately unmutes the effect sources, even though the application is still in the background. The class never distinguishes between what callers asked for and what focus loss imposes on top of that.

The fields m_PrevMusicMuteState and m_PrevSFXMuteState hint that remembering state was intended. They are written on every call and never read. They are not enough to fix this. On a second focus-loss event, SetMusicMute(true, false) would overwrite the remembered value with the muted state the first event had already set. And they say nothing about calls made while the app is unfocused.

My approach keeps the requested state apart from the applied state. Two new fields, m_RequestedMusicMute and m_RequestedSFXMute, hold what SetMusicMute and SetSFXMute were last asked for, and m_IsOutOfFocus records whether the application is in the background. Two small private helpers, applyMusicMute and applySFXMute, set each source to the requested state OR m_IsOutOfFocus. SetMusicMute and SetSFXMute then only update the requested field, call the helper and, as before, write to DataManager when i_Save is true. OnApplicationFocus no longer calls those public setters. It flips m_IsOutOfFocus and reapplies both helpers. Focus loss therefore becomes a layer on top of the state instead of a replacement for it, and nothing the focus code does touches DataManager.

I considered a simpler option: save the live mute values on focus loss and write them back on regain. That handles the ad case. It still lets a call made while the app is unfocused unmute a source in the background, and it needs its own guard against repeated focus-loss events. The layered flag handles both situations with no extra bookkeeping. I also considered letting the regain path keep calling SetMusicAndSoundMuteToSavedData. That is exactly the step that discards temporary mutes, so it has to go from the focus handler. Start keeps calling it, which still makes sense because at startup the saved preferences are what should apply.

The previous-state fields stay, but they now record the previously requested state rather than the live source flag. While the app is out of focus the live flag is always true, so it would say nothing useful. I am not removing them, since something may come to rely on them.

Music pausing belongs to the same rework. Today the music is only muted on focus loss. It keeps advancing, so on return it is at a different position. The new handler records MusicSource.isPlaying on the first focus-loss event, calls Pause if the music was playing, and calls UnPause on regain only if that recorded flag is set. The guard on m_IsOutOfFocus matters here. Focus-loss notifications can arrive more than once in a row, and after Pause the isPlaying property reads false. Without the guard, a second event would overwrite the recorded true with false and the music would never resume. If the music was deliberately paused or stopped before focus was lost, isPlaying is false, so regaining focus does not start it. A focus-gain event that arrives while the app is not marked as out of focus, such as the one at application start, does nothing beyond reapplying the requested mutes.

Here are the concrete cases. Take saved IsMusicMuted = false, followed by the ad's SetMusicMute(true, false), focus lost, focus regained. Today the regain path sets MusicSource.mute to false and writes false back to DataManager. Under the new lines, m_RequestedMusicMute is true, so MusicSource.mute = true || false = true, and the music stays silent for the rest of the ad. Second case: the app is out of focus and SetSFXMute(false, false) arrives. Today all three effect sources unmute at once. Under the new lines, m_RequestedSFXMute becomes false but the sources stay muted through m_IsOutOfFocus, and they unmute only when focus comes back.

One behavioural consequence needs checking. If the ad flow currently depends on the focus-regain restore to bring the music back after an ad, rather than restoring it explicitly when the ad closes, then the music would now stay muted until the next explicit call. The ad code probably restores the state itself when it finishes, but that still has to be confirmed before relying on this.

The comments have to follow the code. The header currently says the class mutes everything while out of focus. It should also say that it pauses the music and that the prior state comes back. The comment in OnApplicationFocus about i_Save and restoring from DataManager is no longer true, because regaining focus now restores the requested state, not the saved one. The "one flag controls all three" note moves into applySFXMute, where the assignment now lives. I am also extending the comment on SetMusicAndSoundMuteToSavedData: while the app is out of focus, that method only records the saved states and leaves the sources muted.

Callers see the same public surface. SetMusicMute and SetSFXMute keep their signatures and their i_Save behaviour. The play methods and the clip fields used in scene setup are untouched. The one initial difference is that m_RequestedMusicMute starts as false rather than as the inspector value of MusicSource.mute. Start applies saved data immediately, so this only affects the unused previous-state field for the first call.

Tests should cover the following. A temporary unsaved mute survives a focus loss and regain. An unmute requested while unfocused leaves the sources muted until focus returns and then applies. Two focus-loss events in a row still resume music that was playing. Music that was not playing before focus loss is not started on regain. No focus transition ever writes to DataManager.

@@ -1,7 +1,8 @@
 /*
  * Plays music and three separate sound-effect channels, each on its own AudioSource. It applies
- * the saved mute settings at Start and mutes everything while the application is out of focus.
- * Taunts play a random clip from their arrays.
+ * the saved mute settings at Start. While the application is out of focus it mutes everything and
+ * pauses the music on top of whatever mute state callers have set, then restores that state and
+ * resumes the music when focus returns. Taunts play a random clip from their arrays.
  */
 using System;
 using UnityEngine;
@@ -23,8 +24,22 @@
     public AudioClip[] LoseTaunt;
     public AudioClip HighScoreSFX;
 
+    // The requested mute states as they were before the latest SetMusicMute / SetSFXMute call.
     private bool m_PrevMusicMuteState;
     private bool m_PrevSFXMuteState;
+
+    // The mute state callers have asked for, kept apart from the AudioSource.mute values so the
+    // focus-loss mute can be layered on top and lifted again without losing it.
+    private bool m_RequestedMusicMute;
+    private bool m_RequestedSFXMute;
+
+    // True between losing and regaining application focus. While set, every source stays muted
+    // whatever callers request; the requests are remembered and applied when focus returns.
+    private bool m_IsOutOfFocus;
+
+    // Whether the music was playing when focus was lost, so only music that was paused by the
+    // focus loss is resumed afterwards.
+    private bool m_WasMusicPlayingBeforeFocusLoss;
 
 
     // Use this for initialization
@@ -47,15 +62,17 @@
 
     public void SetMusicMute(bool i_IsMute, bool i_Save = true)
     {
-        m_PrevMusicMuteState = MusicSource.mute;
+        m_PrevMusicMuteState = m_RequestedMusicMute;
 
-        MusicSource.mute = i_IsMute;
+        m_RequestedMusicMute = i_IsMute;
+        applyMusicMute();
 
         if (i_Save)
             DataManager.Instance.IsMusicMuted = i_IsMute;
     }
 
-    // Use saved data to set mute/unmutes for game music and Sfx
+    // Use saved data to set mute/unmutes for game music and Sfx. While the application is out of
+    // focus this only records the saved states; the sources stay muted until focus returns.
     public void SetMusicAndSoundMuteToSavedData()
     {
         // Passing true writes the values just read back into DataManager, leaving them unchanged.
@@ -66,14 +83,28 @@
 
     public void SetSFXMute(bool i_IsMute, bool i_Save = true)
     {
-        m_PrevSFXMuteState = SFXUIAudioSource.mute;
+        m_PrevSFXMuteState = m_RequestedSFXMute;
 
-        // One flag controls all three effect sources, so UI clicks, game hits and taunts are
-        // always muted together.
-        SFXUIAudioSource.mute = SFXTauntAudioSource.mute = SFXGameAudioSource.mute = i_IsMute;
+        m_RequestedSFXMute = i_IsMute;
+        applySFXMute();
 
         if (i_Save)
             DataManager.Instance.IsSFXMuted = i_IsMute;
+    }
+
+    // Sets the music source from the requested state, keeping it muted while out of focus.
+    void applyMusicMute()
+    {
+        MusicSource.mute = m_RequestedMusicMute || m_IsOutOfFocus;
+    }
+
+    void applySFXMute()
+    {
+        // One flag controls all three effect sources, so UI clicks, game hits and taunts are
+        // always muted together.
+        bool l_IsMute = m_RequestedSFXMute || m_IsOutOfFocus;
+
+        SFXUIAudioSource.mute = SFXTauntAudioSource.mute = SFXGameAudioSource.mute = l_IsMute;
     }
 
 
@@ -132,12 +163,31 @@
     {
         if (!focus)
         {
-            // Passing false for i_Save mutes without overwriting the stored preferences, so
-            // regaining focus restores them from DataManager.
-            SetMusicMute(true, false);
-            SetSFXMute(true, false);
+            // Focus-loss events can arrive more than once in a row; only the first one records
+            // whether the music was playing, since after Pause isPlaying reads false.
+            if (!m_IsOutOfFocus)
+            {
+                m_IsOutOfFocus = true;
+                m_WasMusicPlayingBeforeFocusLoss = MusicSource.isPlaying;
+
+                if (m_WasMusicPlayingBeforeFocusLoss)
+                    MusicSource.Pause();
+            }
         }
-        else
-            SetMusicAndSoundMuteToSavedData();
+        else if (m_IsOutOfFocus)
+        {
+            m_IsOutOfFocus = false;
+
+            if (m_WasMusicPlayingBeforeFocusLoss)
+                MusicSource.UnPause();
+
+            m_WasMusicPlayingBeforeFocusLoss = false;
+        }
+
+        // The focus mute is layered over the requested states rather than replacing them, and
+        // nothing here writes to DataManager, so whatever callers asked for - saved preferences
+        // or a temporary mute set with i_Save false - is back in force once focus returns.
+        applyMusicMute();
+        applySFXMute();
     }
 }
